Dealing a board or shuffling it can silently do nothing. When the deal finds no removal order that empties the layout, for example because tiles are stacked so that fewer than two are ever free at once, a new board keeps whatever faces its tiles were created with. A shuffle in the same situation leaves the faces as they were, yet still counts as a shuffle. Whenever a clearable deal cannot be found, the faces should instead be dealt in a random order. Every tile then gets a proper face from the set, and a shuffle always rearranges the faces.

Today CreateBoard calls Deal with pairs from NewPairs and ignores what it returns. Deal's own comment says that on false no Kind changes. So a layout that no attempt can empty leaves every freshly built tile with the kind it was created with. LayOut then draws all of them with that one sprite. Shuffle has the same weakness: it builds pairs from the faces left, calls Deal on the remaining tiles and, whatever the result, sets HasUsedShuffle and lays the board out again. A failed deal there changes nothing visible, but it still costs the player the third star.

Deal fails in two ways. One is an odd tile count, since an attempt succeeds only when every tile is removed. The other is a shape where, at some step, fewer than two tiles are free on every one of the DEAL_ATTEMPTS tries. The simplest case is a layout with one tile on the first layer and one directly above it on the next. The lower tile is overlapped by a higher one, so only the top one is ever free, and every attempt breaks at once. Today both tiles keep their creation kind. With the change, NewPairs(1, 42) yields one shuffled pair, for instance {5, 5}, and the two tiles get kinds 5 and 5.

I want a second, weaker deal that always succeeds: it gives the pairs' faces to the tiles in a random order, with no promise that the board can be cleared. It goes next to Deal as a public static method with the same parameters, so it can be tested the same way Deal is. It copies the tile list and shuffles the copy with the existing generic Shuffle. Then it hands out pairs[i / 2][i % 2] to the first Math.Min(order.Count, pairs.Count * 2) tiles. Tiles beyond that keep their kind. That bound keeps an odd count, or too short a pairs list, from indexing past the end. IsRemoved is not touched, so removed tiles stay removed.

I considered just retrying Deal more times or reshuffling the pairs first. Neither helps, because the failure comes from the layout, not from bad luck. The finish check and the no-more-matches panel already deal with unwinnable positions, so a random deal is the honest fallback. The player is told by the panel if they get stuck.

In CreateBoard I keep the pairs in a local so the same list goes to both calls. I call the fallback only when Deal returns false, so clearable layouts deal exactly as before. An empty layout still works: Deal returns true at once for zero tiles. With an odd layout one tile still keeps its creation kind, as it does today for every tile. That is no worse, and it is the only tile without a face from the set.

Shuffle needs care with odd counts. There the pairs come from byGroup, and the last tile of byGroup, when the count is odd, contributes no face. If I dealt at random over all of left, a different tile could be the one left out. Its old face would then be overwritten, and the face of the byGroup leftover would be lost or doubled. So on failure I deal at random over byGroup.GetRange(0, pairs.Count * 2). Those are exactly the tiles whose faces are in the pairs, and the multiset of faces on the board is kept. For an even count that range is the whole of left. For example, four tiles in one stack with kinds 3, 3, 7 and 7 give pairs {3,3} and {7,7}, and Deal fails because only the top tile is free. Today their faces stay put. With the change they come out in some random arrangement of the same four faces, and the following LayOut shows it.

The file header comment says CreateBoard deals pairs so the board can be cleared, and it now has to mention the random fallback. The comment above the Deal call in Shuffle gets the same note, and the comment above the Deal call in CreateBoard is replaced. Callers see no new name they must use. The lines that call CreateBoard, RestartBoard and Deal keep compiling and behave the same on any layout that Deal can clear.

A test should build the two-tile stack, check that Deal returns false, and check that after the fallback both tiles carry the pair's kinds. Another should run the fallback on three tiles with one pair and check that exactly two tiles take the pair and one keeps its kind. For Shuffle, a failed deal on a stack should keep the sorted list of kinds on the remaining tiles unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs one mahjong-style board, from layout and deal through play, undo, shuffle and finish to
  * save and restore. CreateBoard reads the layout into the tiles list, deals pairs so the board can
- * be cleared, records the dealt kinds and starts play. A tap goes through TileAt, IsFree and
+ * be cleared, or at random when no such deal is found, records the dealt kinds and starts play.
+ * A tap goes through TileAt, IsFree and
  * Matches to Match, which records an undo entry, shrinks both tiles and then either finishes or
  * refreshes the board state. Tile indices in the tiles list stay fixed from BuildTiles onward, so
  * initialKinds and the saved lists rely on them. Which kinds match depends on the current
@@ -201,6 +202,22 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Gives the tiles the faces of the pairs in a random order, with no promise that the board
+    /// can be finished. Used when Deal finds no order that empties the board.
+    /// </summary>
+    public static void DealRandom(List<Tile> place, List<int[]> pairs)
+    {
+        // The tiles are shuffled and take the pairs in turn. With an odd tile count, or fewer
+        // pairs than half the tiles, the tiles left over keep their kinds. Removal flags are not
+        // touched.
+        List<Tile> order = new List<Tile>(place);
+        Shuffle(order);
+        int count = Math.Min(order.Count, pairs.Count * 2);
+        for (int i = 0; i < count; i++)
+            order[i].Kind = pairs[i / 2][i % 2];
     }
 
     /// <summary>
@@ -328,8 +345,11 @@
     public void CreateBoard(string boardFile, bool startTutorial)
     {
         BuildTiles(boardFile);
-        // The return value of Deal is not used here.
-        Deal(tiles, NewPairs(tiles.Count / 2, TheTileset.NumTiles));
+        // When no order that empties the board is found, the same pairs are dealt at random
+        // instead, so every tile still gets a face from the set.
+        List<int[]> pairs = NewPairs(tiles.Count / 2, TheTileset.NumTiles);
+        if (!Deal(tiles, pairs))
+            DealRandom(tiles, pairs);
         // Snapshot by tile index, used by RestartBoard, SetTileset and Save.
         initialKinds = tiles.ConvertAll(t => t.Kind).ToArray();
         StartBoard(true);
@@ -709,8 +729,12 @@
         for (int i = 0; i + 1 < byGroup.Count; i += 2)
             pairs.Add(new int[] { byGroup[i].Kind, byGroup[i + 1].Kind });
         Shuffle(pairs);
-        // Only the tiles left are dealt again. Removed tiles are ignored by IsFree.
-        Deal(left, pairs);
+        // Only the tiles left are dealt again. Removed tiles are ignored by IsFree. When no
+        // clearable deal is found, the faces are dealt at random so the shuffle still changes
+        // them. Only the tiles whose faces are in the pairs take part, so with an odd count the
+        // last tile of byGroup keeps its face and no face is lost.
+        if (!Deal(left, pairs))
+            DealRandom(byGroup.GetRange(0, pairs.Count * 2), pairs);
         HasUsedShuffle = true;
         selected = null;
         // The no-more-matches panel is hidden only if the new deal left a matching free pair.
